The server settings hold a base URI and endpoint paths relative to it, but nothing in them can tell a caller the full address of an endpoint. Anyone who needs one has to join the two strings and get the slashes right, and must remember that the approval endpoint can be missing.

Let the server settings supply the full token, approval and authentication addresses. A path in the base URI must be kept, an endpoint that is already a complete http or https address must come back untouched, and where no address can be formed the result should be null. The existing values must stay exactly as they are.

The server settings are a plain holder today. TokenEndPoint, ApprovalEndPoint and AuthenticationEndPoint each return the stored string, and the constructor comment says outright that endpoint values are paths relative to the base URI and that nothing here joins them to it. So the object knows both halves of every address and never offers the whole.

That pushes a small but error-prone step onto each reader. Process copies BaseUri and the three endpoints out of the settings as separate values, so whatever joins them probably does so further along, and I would have to check how before moving it over. I leave that consumer alone and only make the full address available where both halves already live.

The trouble with joining by hand is the slash. Take a base URI of https://localhost/crm/ and a token endpoint of /api/oauth2/token. Under the present lines a caller gets exactly those two strings, and plain concatenation gives https://localhost/crm//api/oauth2/token. If the base has no trailing slash and the endpoint no leading one, the same concatenation runs the two words together instead.

With the new property, TokenUri for that pair is https://localhost/crm/api/oauth2/token. The helper trims trailing slashes from the base and leading slashes from the endpoint, then puts one slash between them. All four combinations of slash and no slash therefore end in the same address, which is the property I care about most.

The obvious alternative is to let System.Uri resolve the endpoint against the base. I decide against it because an endpoint that starts with a slash is resolved from the root of the host, so the /crm part in my example would silently vanish. The comment describes the endpoints as relative to the base URI, and dropping part of that base would contradict it. Joining the strings keeps the path, and I note the reason on the helper so that nobody tidies it into the other form later.

An endpoint could also be configured as a complete address, for instance when the authentication page sits on another host. Gluing the base in front of that would produce nonsense, so such a value is returned as it stands. I test for it with a case-insensitive prefix check on http:// and https://. Asking Uri whether the string is absolute is tempting, but on Unix-like systems a string such as /api/oauth2/token can be accepted as an absolute file path, which is precisely the normal case here. Searching for :// anywhere in the string is no better, since a query string may contain it.

The approval endpoint needs its own thought. The class comment already warns that it may be null, and both CRM clients that build these settings do pass null for it. For such an object ApprovalEndPoint gives null today and keeps doing so, and ApprovalUri gives null as well. Returning the bare base URI would be worse, because it looks like a usable address and would send the user to the wrong page. An empty endpoint is treated the same way, as one that is not configured.

A missing base URI is the remaining case. A relative endpoint cannot become a full address without one, so the helper answers null there too, while a complete http or https endpoint still comes back because it does not depend on the base. I considered throwing, but null already has the meaning that no address is available, and one meaning for callers to handle is simpler than two.

I compute the addresses when a property is read and add no fields for them. The constructor then does no more work than it does now and cannot start failing on values it accepts today. The stored strings never change after construction, so repeated reads give equal results, and trimming and joining two short strings costs too little to justify keeping a copy.

The names follow what is there. BaseUri is already a string property, so TokenUri, ApprovalUri and AuthenticationUri are strings as well, and each sits directly after the endpoint it belongs to. I do not alter what the EndPoint properties return. Process reads them today, and handing it a full address where it expects a relative path could make it join the base a second time.

Some comments have to move with the behaviour. The remark that nothing here joins the endpoints to the base becomes false, so it now points to the three new properties. The class comment extends its warning about null to ApprovalUri, and the header says that the server part works out full addresses on request. StringComparison needs the System namespace, so a using directive goes above the namespace declaration.

There are limits I accept. The helper does not validate anything, so a malformed base yields a malformed address, in keeping with a class that stores its endpoint values unchanged. A base URI carrying a query string would also join badly, but that is not a sensible base for relative paths, and guessing at a repair would hide the mistake.

Tests should pin the four slash combinations to a single result, and the base with a path of its own, since that is what separates this join from Uri resolution. They should cover a null approval endpoint giving a null ApprovalUri, a complete address with an upper-case scheme coming back unchanged, and a relative endpoint with no base giving null. One more check should confirm that the EndPoint properties still return the constructor arguments character for character, because existing readers rest on that.

@@ -1,9 +1,12 @@
 /*
  * Immutable OAuth2 configuration: Settings pairs a server part with a client part. The server part
- * holds the base URI, the redirect URI and the token, approval and authentication endpoints. The
+ * holds the base URI, the redirect URI and the token, approval and authentication endpoints, and
+ * works out the full address of each endpoint from the base URI when it is asked for one. The
  * client part holds the client id, scope and secret. Every value is fixed in a constructor and
  * only read afterwards, so changing one means building new objects.
  */
+using System;
+
 namespace Cloud.Api.OAuth2.Authentication
 {
     public class Settings 
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// The ExactOnline client passes null for the approval endpoint, so code reading
-    /// ApprovalEndPoint must cope with null.
+    /// ApprovalEndPoint must cope with null. The same goes for ApprovalUri, which is null whenever
+    /// there is no approval endpoint to give an address for.
     /// </summary>
     public class ServerAuthenticationSettings
     {
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Endpoint values are stored unchanged; the shown caller passes paths relative to the base
-        /// URI, such as /api/oauth2/token, and nothing here joins them to it.
+        /// URI, such as /api/oauth2/token. The EndPoint properties return them as given; TokenUri,
+        /// ApprovalUri and AuthenticationUri return them joined to the base URI.
         /// </summary>
         public ServerAuthenticationSettings(string baseUri, string redirectUri, 
                                             string tokenEndPoint, string approvalEndPoint, 
@@ -76,14 +81,70 @@
             get { return _tokenEndPoint;  }
         }
 
+        /// <summary>
+        /// Full address of the token endpoint, or null when it cannot be formed.
+        /// </summary>
+        public string TokenUri
+        {
+            get { return ToFullAddress(_tokenEndPoint); }
+        }
+
         public string ApprovalEndPoint
         {
             get { return _approvalEndPoint;  }
         }
 
+        /// <summary>
+        /// Full address of the approval endpoint, or null when it cannot be formed, which includes
+        /// a server that has no approval endpoint.
+        /// </summary>
+        public string ApprovalUri
+        {
+            get { return ToFullAddress(_approvalEndPoint); }
+        }
+
         public string AuthenticationEndPoint
         {
             get { return _authenticationEndPoint; }
+        }
+
+        /// <summary>
+        /// Full address of the authentication endpoint, or null when it cannot be formed.
+        /// </summary>
+        public string AuthenticationUri
+        {
+            get { return ToFullAddress(_authenticationEndPoint); }
+        }
+
+        /// <summary>
+        /// Joins an endpoint to the base URI with exactly one slash between them. A path in the base
+        /// URI is kept; resolving through System.Uri would drop it for an endpoint that starts with
+        /// a slash. An endpoint that is already a full address is returned unchanged.
+        /// </summary>
+        private string ToFullAddress(string endPoint)
+        {
+            if (string.IsNullOrEmpty(endPoint))
+            {
+                return null;
+            }
+
+            if (IsFullAddress(endPoint))
+            {
+                return endPoint;
+            }
+
+            if (string.IsNullOrEmpty(_baseUri))
+            {
+                return null;
+            }
+
+            return _baseUri.TrimEnd('/') + "/" + endPoint.TrimStart('/');
+        }
+
+        private static bool IsFullAddress(string endPoint)
+        {
+            return endPoint.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || endPoint.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
         }
 
 
